When someone types predecessors into a Gantt row, any entry that cannot be used simply disappears. The row is rebuilt from the entries that worked and the cell then shows the activity's own text, so a mistyped number or a refused link looks like a successful edit.

The row view should make the typed text available for binding whenever an edit is not applied in full. It should go empty again after a complete edit or when the activity's predecessors change, and the host should be able to dismiss it. Which dependencies get created must not change.

The predecessor cell is the one place where a user edits dependencies as free text, and free text is easy to get wrong. Today UpdateActivityDependency handles a bad entry by moving on. If the index resolves to no activity, the loop continues, and if CanAddNewDependency says no, it continues again. The parser also hands back an ignoredPreds string, which the method receives and never reads.

The second half of the problem is in UpdateActivityDependencies. It applies the text and then calls RefreshPredString(true), so the row shows the activity's own text again. That is right for the display, but it also wipes the only evidence of what the user typed. By the time anything on screen could react, the typed text survives only in the local variable preds, and that is about to go out of scope.

Take a row where the user enters "2,99", where 2 is a usable row and 99 resolves to nothing. Assuming the parser yields two indexes for that, the present loop creates one dependency, skips the other, and the method returns nothing. The cell falls back to the activity's text, probably "2". With the change the same single dependency is created, the cell shows the same thing, and the view additionally holds "2,99" in a bindable property. Entering just "2" gives one dependency and an empty property.

I want to publish the whole typed text and not a list of the failed entries. The loop only has integer indexes at that point, and I am not certain they are the same numbers the user typed, since a parser may shift them to match the model's indexer. Rebuilding text from them risks naming the wrong row. The raw text is exact, it covers both the parser's leftovers and the model's refusals, and it is what a user needs in order to correct the entry.

The application code has to report whether everything went in. UpdateActivityDependency is public and static, and the undo code in GanttControl calls it as a plain statement with the None scenario. Changing its return type would still compile there, but it would break already built assemblies that use this control library. So I keep that method as it is for callers and let it delegate to a private ApplyPredecessorText that returns a bool. Only the row's own edit path looks at the result.

The flag starts from string.IsNullOrEmpty(ignoredPreds) and turns false at either of the two skips. Nothing else in the loop moves: the order of the checks, the scenario passed to CanAddNewDependency and the arguments to CreateNewDependency all stay. One assumption deserves a check against ProcessPredecessorString, namely that it leaves ignoredPreds null or empty for clean input. If it returned harmless separators there, a good edit would be reported as incomplete.

Order matters in UpdateActivityDependencies. Rebuilding the dependencies probably makes the activity raise a change for PredecessorIndexString, which lands in this view's own handler while the edit is still running. Since that handler is going to drop the rejected text, the assignment has to be the last thing the edit does, after RefreshPredString(true). I put a comment there, because moving the assignment up would look harmless and would quietly lose the result.

Dropping the text in the handler is deliberate. Once the predecessors change by some other route, such as undo or a link drawn elsewhere, the stored text describes an attempt against a state that no longer exists, and a warning beside it would mislead. I clear before calling RefreshPredString and not after, because that call passes _inCollectionChanged and may therefore write back, which can produce a rejection of its own that should survive.

This does rest on notifications arriving before the edit finishes. Both rebuilding steps sit in their own DelayUpdates scopes, and those close before ApplyPredecessorText returns, so I expect any held-back notification to be delivered by then. If an outer scope were open around the edit, or if delivery were posted to the dispatcher, the text could be cleared right after it is set. That is worth checking in DelayUpdates before relying on the feature.

There is one case the view cannot resolve alone. After "2,99" the cell shows "2"; if the user reopens it and confirms "2", the dependency property already has that value, WPF raises no change callback, and the rejected text stays. The same goes for a user who has read the warning and does not care. A public ClearRejectedPredecessorText lets the host dismiss it in both situations, and the handler can use the same method.

The property itself is a read-only dependency property, registered through a private key with string.Empty as its default. Neighbours such as PredecessorIndexString are writable because templates push values into them, but this one is output only, and a two-way binding writing to it would make no sense. An empty string as the resting value also keeps a style trigger simple. The state lives on the row view, so a newly created view for the same activity starts with nothing to report.

A test should drive the view through PredecessorIndexString. A mixed entry should leave the usable dependency in place and the typed text in the new property; a following clean and different entry should empty it. An entry refused by CanAddNewDependency deserves its own case, since it leaves the loop at a different point from an unknown index, and so does text the parser cannot read. I would also pin that a predecessor change made directly on the model clears the text, that the dismiss method does, and that the static method creates the same dependencies as before.

@@ -4,7 +4,9 @@
  * binding. It listens to the activity's property changes and child collection to keep IsParent and
  * IsRegularTask current. It derives IndentLevel and ParentActivity through bindings on its own
  * ParentView. Predecessor text flows both ways: the activity's string is copied in with write-back
- * suppressed, and a user edit is parsed and rebuilt into the model's dependencies. A dropped view
+ * suppressed, and a user edit is parsed and rebuilt into the model's dependencies. An edit that is
+ * not applied in full is kept in RejectedPredecessorText until the predecessors change again, a
+ * later edit is applied in full, or the host dismisses it. A dropped view
  * must be disposed, which detaches it from the activity's events and clears its bindings.
  */
 using System;
@@ -133,6 +135,9 @@
             }
             else if (e.PropertyName == "PredecessorIndexString")
             {
+                // The rejected text belongs to an edit made against the earlier predecessors. It is
+                // dropped before the refresh, which may itself write back and reject text.
+                ClearRejectedPredecessorText();
                 RefreshPredString(Model.Dependencies._inCollectionChanged);
             }
 
@@ -462,6 +467,27 @@
         }
 
 
+        /// <summary>
+        /// The predecessor text of the last edit on this row if it was not applied in full, exactly
+        /// as it was entered; empty when there is nothing to report. It is meant for binding, so
+        /// that a grid can mark the cell and show what was entered.
+        /// </summary>
+        public string RejectedPredecessorText
+        {
+            get { return (string)GetValue(RejectedPredecessorTextProperty); }
+            private set { SetValue(RejectedPredecessorTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Dismisses the rejected text without touching the dependencies. A host needs this when
+        /// the user confirms the text already shown, since an equal value raises no change and so
+        /// does not count as a new edit.
+        /// </summary>
+        public void ClearRejectedPredecessorText()
+        {
+            RejectedPredecessorText = string.Empty;
+        }
+
         private static void PredIndexStringChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((GanttActivityView)sender).UpdateActivityDependencies();
@@ -481,9 +507,13 @@
             var model = this.Model;
             var activity = this.Activity;
 
-            UpdateActivityDependency(model, activity, preds, NewDependencyAddScenarioType.UserGridEdit);
+            bool appliedInFull = ApplyPredecessorText(model, activity, preds, NewDependencyAddScenarioType.UserGridEdit);
 
             RefreshPredString(true);
+
+            // Assigned last: rebuilding the dependencies can notify this view, and the handler for
+            // that notification drops the rejected text.
+            RejectedPredecessorText = appliedInFull ? string.Empty : preds;
         }
 
         /// <summary>
@@ -496,6 +526,16 @@
         /// </summary>
         public static void UpdateActivityDependency(IGanttModel model, IActivity activity, string predText, NewDependencyAddScenarioType type)
         {
+            ApplyPredecessorText(model, activity, predText, type);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateActivityDependency and tells whether the text was applied in
+        /// full. The result is false when the parser reports ignored text, when an index resolves
+        /// to no activity, or when the model refuses a dependency.
+        /// </summary>
+        private static bool ApplyPredecessorText(IGanttModel model, IActivity activity, string predText, NewDependencyAddScenarioType type)
+        {
 
             int[] predIndex;
             DependencyType[] depTypes;
@@ -503,6 +543,8 @@
             string ignoredPreds;
 
             DataBoundGanttModel.ProcessPredecessorString(predText, model.LagStringUnitsInHours, out predIndex, out depTypes, out lags, out ignoredPreds);
+
+            bool appliedInFull = string.IsNullOrEmpty(ignoredPreds);
                            
 
             using (new DelayUpdates())
@@ -515,15 +557,24 @@
                 for (int i = 0; i < predIndex.Length; i++)
                 {
                     IActivity predActivity = model[predIndex[i]];
-                    if (predActivity == null) continue;
+                    if (predActivity == null)
+                    {
+                        appliedInFull = false;
+                        continue;
+                    }
 
                     // The check runs under the caller's scenario: a grid edit, or None when undo
                     // re-applies a saved predecessor string.
                     if (!model.CanAddNewDependency(predActivity, activity, type))
+                    {
+                        appliedInFull = false;
                         continue;
+                    }
                     var dep = model.CreateNewDependency(predActivity, activity, depTypes[i], lags[i]);
                 }
             }
+
+            return appliedInFull;
         }
 
         /// <summary>
@@ -614,6 +665,16 @@
         public static readonly DependencyProperty PredecessorIndexStringProperty =
             DependencyProperty.Register("PredecessorIndexString", typeof(string), typeof(GanttActivityView), new PropertyMetadata(string.Empty, new PropertyChangedCallback(PredIndexStringChanged)));
 
+        /// <summary>
+        /// Registered read-only, since only this view decides whether an edit was applied in full.
+        /// The key must stay declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey RejectedPredecessorTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("RejectedPredecessorText", typeof(string), typeof(GanttActivityView), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty RejectedPredecessorTextProperty =
+            RejectedPredecessorTextPropertyKey.DependencyProperty;
+
         #endregion
     }
 }
